In the versus duel nothing keeps a Harry on his own elevator. The elevators are 300 wide and stand 400 out from the middle. Between them is an open gap down to the floor, and beyond their outer edges is more floor before the stage walls. A hit that pushes Harry, or plain walking, can take a player off his elevator, so he escapes the roof it pushes him toward or lands on his rival's. Each Harry should stay over his own elevator, from the floor up to the roof. The layout of the two sides should be set in one place.

Today the scene builds the two elevators with `Elevator("elevatorLeft", -400, …)` and `Elevator("elevatorRight", 400, …)`. Each gets a `BoxCollider` 300 wide, so the left one spans -550 to -250 and the right one 250 to 550. Near the end of `VersusScene` the same two numbers come back: the spawn points are moved to x = ∓400, and the `HarryTargetPos_01`/`_02` triggers are boxed at x = ∓400. That is six hard-coded copies of one layout decision, plus the 300 inside `Elevator`. Nothing else is placed at those x values except the punish crate spawner, which takes the elevator's x. The stage comes from the shared level setup, which puts walls at ±800 (inner faces at ±700), a floor whose top is at 0, and a roof whose bottom is at 1000. That leaves 500 units of open floor between the elevators and 150 on each outer side.

The whole point of the duel is that the round timer and the combos push an elevator up until its Harry hits the roof. That only works if Harry stays on the elevator. The scene itself gives him a way off: `audioHarryHits` is set because "a hit that pushes Harry plays one of them". A push sideways near an edge drops him off. From a raised elevator he falls to the floor, out of reach of the roof. He can also walk across to the other player's elevator. The elevator level mode probably does not stop this on its own, since in every other mode Harry runs over a flat floor between the stage walls.

My fix is static walls, two per side, one at each edge of the elevator. They are tagged "wall" like the stage's own walls, so Harry and the enemies should treat them the same way. They run from the floor top (0) to the roof bottom (1000), which gives a centre of 500 and a height of 1000. They sit just outside the elevator's collider, so the elevator never touches them as it moves. I considered parenting the walls to the elevator so they ride with it. That would push them into the roof as the elevator rises and would leave nothing above the elevator's old height. Static walls that reach the roof are simpler and cover every height.

To stop the numbers drifting apart, I pull the side offset (400) and the elevator width (300) into constants next to the scene. I also add a wall thickness of 20, the same as the target triggers. The elevator calls pass `-VersusSideX` and `VersusSideX`, and `Elevator` takes its collider width from the constant. The tail of `VersusScene` becomes two calls to one helper per side. The helper moves the spawn point to (x, 10, 31), boxes the target trigger at (x, 50, 31) with size (20, 200, 400) exactly as before, and puts up the two walls. The two callers still differ as they did before: player 1 reuses the existing "HarrySpawnPos" found by name, and player 2's "HarrySpawnPos_02" is still created with `Kit.Go`. I pass the spawn object in so that difference stays in the scene body. The wall's offset from the centre is half the elevator plus half a wall, and its sign follows the side through `Mathf.Sign(x)`. The same code then serves both sides.

Here are the numbers. On the left, x = -400 and the edge offset is 150 + 10 = 160. The inner wall is centred at -400 + 160 = -240 and spans -250 to -230. The outer wall is centred at -560 and spans -570 to -550. Both touch the elevator's edges at -250 and -550 without overlapping them. On the right everything mirrors, with walls at 240 and 560. At present, a Harry at x = -260 on a raised left elevator who is knocked 30 units toward the middle ends at -230. That is past the elevator's edge at -250, over the empty gap, and he drops to the floor at y 0. With the walls, the inner wall's face at -250 stops him on the elevator.

The order in which objects are created shifts slightly. Player 1's spawn, target and walls are now made before player 2's spawn point, where before both spawn points came before both targets. `Kit.Go("HarrySpawnPos_02")` is still evaluated only after the first side is done. All of this still happens after `Kit.Fill(mpm)` and the wave setup, so whatever reads these names should see the same objects with the same positions and sizes. The elevators keep their names, parent and position, and the stars, timer and push values are untouched.

I also need to check the walk-in. The Harrys spawn at x = ∓400 and walk to triggers at the same x, so they never cross a wall. The enemies come out of the roof portal over each elevator, which is probably also inside the walls. Blobs that wander are turned by a "wall" tag as they would be at the stage edges. The punish crate spawner stays at the elevator's x and y 900, inside its own side.

A check should confirm a few things. After the scene is built there are four colliders tagged "wall" at x = ±240 and ±560, centred at y 500 with height 1000. None of them overlaps an elevator's collider at any height. The spawn points and target triggers still sit at x = ∓400 with their old y values and sizes. Changing the side constant should move elevators, spawns, targets and walls together.

I finish by updating the header comment so it mentions the walls that keep each Harry over his elevator. I also replace the old comments at the tail of `VersusScene` with one that describes the per-side setup.

@@ -1,11 +1,17 @@
 // The versus duel of MultiplayerManager ("versus", a name of our own: no code loads it). Two Harrys (player 1 and 2) on the
 // elevators "elevatorLeft" / "elevatorRight"; the camera's intro animation calls the round text and the fight by its events
 // (MultiplayerCameraIntroEvents); the round timer pushes both elevators up; kills make a combo, and the power-up key (the piston)
-// pushes the other's elevator up by it; a Harry pushed into the roof is electrocuted.
+// pushes the other's elevator up by it; a Harry pushed into the roof is electrocuted. Each Harry is walled in over his elevator,
+// from the floor to the roof, so that a push cannot throw him off it.
 using UnityEngine;
 
 public static partial class LevelScenes
 {
+	// the duel's layout: each elevator stands this far out of the middle (player 1's on the left, player 2's on the right)
+	const float VersusSideX = 400;
+	const float VersusElevatorWidth = 300;
+	const float VersusWallThickness = 20;
+
 	static void VersusScene()
 	{
 		GameManager fresh = Common(1);
@@ -26,8 +32,8 @@
 		mpm.camScript = Camera.main.GetComponent<CameraBehaviour>();
 		mpm.introAnim = Intro(Camera.main.gameObject);
 		// the elevators look for the other Harry in their Start: they wake with the FSM that makes the Harrys (MultiplayerManager.Start)
-		mpm.leftElevator = Elevator("elevatorLeft", -400, mpm.fsmManager.transform);
-		mpm.rightElevator = Elevator("elevatorRight", 400, mpm.fsmManager.transform);
+		mpm.leftElevator = Elevator("elevatorLeft", -VersusSideX, mpm.fsmManager.transform);
+		mpm.rightElevator = Elevator("elevatorRight", VersusSideX, mpm.fsmManager.transform);
 		mpm.allFullStarsLeft = Objs("fullStarLeft", go.transform, 2);
 		mpm.allFullStarsRight = Objs("fullStarRight", go.transform, 2);
 		mpm.allEmptyStarsLeft = Objs("emptyStarLeft", go.transform, 2);
@@ -39,12 +45,10 @@
 		WaveManager wm = Kit.Add<WaveManager>("_WaveManager");
 		wm.allWaves = Waves("versus_waves.xml", 1, 20, w => 1);
 		wm.waveTime = 4;
-		// player 1 comes in at "HarrySpawnPos" (State_multiplayer_init), player 2 at "HarrySpawnPos_02": over their elevators
-		GameObject.Find("HarrySpawnPos").transform.position = new Vector3(-400, 10, 31);
-		Kit.Go("HarrySpawnPos_02").transform.position = new Vector3(400, 10, 31);
-		// the points they walk in to (State_Harry_isComingIn until the trigger is touched): where they stand, over the middle of their elevator
-		Box("HarryTargetPos_01", null, new Vector3(-400, 50, 31), new Vector3(20, 200, 400), true);
-		Box("HarryTargetPos_02", null, new Vector3(400, 50, 31), new Vector3(20, 200, 400), true);
+		// player 1 comes in at "HarrySpawnPos" (State_multiplayer_init), player 2 at "HarrySpawnPos_02": over their elevators,
+		// walking in to their target point and walled in there
+		VersusSide(GameObject.Find("HarrySpawnPos"), "HarryTargetPos_01", "Left", -VersusSideX);
+		VersusSide(Kit.Go("HarrySpawnPos_02"), "HarryTargetPos_02", "Right", VersusSideX);
 	}
 
 	// The camera's intro flight: "Round N" early on, the fight at its end.
@@ -64,7 +68,7 @@
 	{
 		GameObject go = Kit.Go(name, parent, "platform");
 		go.transform.position = new Vector3(x, -20, 31);
-		go.AddComponent<BoxCollider>().size = new Vector3(300, 40, 400);
+		go.AddComponent<BoxCollider>().size = new Vector3(VersusElevatorWidth, 40, 400);
 		MultiplayerElevatorBehaviour e = go.AddComponent<MultiplayerElevatorBehaviour>();
 		e.elevatorRaiseCurve = e.elevatorDropCurve = e.elevatorFinishHimCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		e.elevatorRaiseSpeed = e.elevatorFinsihHimSpeed = 4; // a push takes a quarter of a second
@@ -84,4 +88,17 @@
 		Kit.Fill(go.AddComponent<PunishCrateBox>());
 		return go;
 	}
+
+	// One side of the duel at x: where its Harry comes in, the point he walks in to (State_Harry_isComingIn until the trigger
+	// is touched: where he stands, over the middle of his elevator), and a wall at each edge of the elevator, from the floor
+	// (top at 0) to the roof (bottom at 1000), so that a hit cannot throw him off into the gap or onto the other's elevator.
+	static void VersusSide(GameObject spawn, string target, string side, float x)
+	{
+		spawn.transform.position = new Vector3(x, 10, 31);
+		Box(target, null, new Vector3(x, 50, 31), new Vector3(20, 200, 400), true);
+		float edge = VersusElevatorWidth / 2 + VersusWallThickness / 2; // just outside the elevator: it never touches them
+		Vector3 size = new Vector3(VersusWallThickness, 1000, 400);
+		Box("versusWall" + side + "Inner", "wall", new Vector3(x - Mathf.Sign(x) * edge, 500, 31), size, false);
+		Box("versusWall" + side + "Outer", "wall", new Vector3(x + Mathf.Sign(x) * edge, 500, 31), size, false);
+	}
 }
